When a settings change would clear function keys, the prompt names the affected keys but not what each one is set to. Keys holding a signalling action and keys holding a talkgroup action look identical, so the user must answer Yes or No without knowing which assignments would be lost. Each key in the prompt should also show whether it is a Signalling or a Talkgroup key. With that extra text, three or more keys should read as a normal list, with commas and a final "and". Which keys are found, the Yes/No outcome and the returned result must stay as they are.

The routine looks for function keys carrying one of two action codes, 204 for signalling and 207 for talkgroup, and asks the user before resetting them. Its header comment sets out the contract: Yes sets each collected key's action to 0 and gives true, No changes nothing and gives false, and no match means no prompt and true. The weak spot is what the user is told. The only thing gathered for the prompt is the key's label, appended to Netname, so the action that caused the key to be collected never reaches the text.

That matters because the two codes stand for different assignments. Someone who would gladly drop a signalling key may want to keep a talkgroup key, or at least write it down before answering Yes. The code knows the difference when it collects the key, but the prompt treats both kinds alike, and after a Yes the old action has been overwritten with 0.

Take keys 1 and 2 holding 204 and key 3 holding 207, with plain labels. Today Netname grows to " and Function 1 and Function 2 and Function 3", and Strings.Mid from position 5 passes " Function 1 and Function 2 and Function 3" to the message. With the new lines the message receives " Function 1 (Signalling), Function 2 (Signalling) and Function 3 (Talkgroup)". A lone key 3 goes from " Function 3" to " Function 3 (Talkgroup)".

I put the action name after each key rather than grouping the keys under two headings. The list is dropped into the first placeholder of a message that goes on to say the keys go back to none, so it has to read as part of a sentence; headings would probably break that. A suffix also keeps the keys in the order in which they are collected, and each entry can be understood without looking back at a heading. The names are short English words set beside the two codes, in keeping with the "Function " text that is already hard-coded in the labels. The wording of the message resource itself stays untouched.

The joining has to change along with it. Chaining every entry with " and " is tolerable for bare key names, but once each entry carries a bracketed word the chain becomes tiring to read. So the labels go into a list of strings, and a small helper puts commas between all but the last two, which are joined by " and ". Keeping a list also does away with the trick of starting with a separator and cutting it off by character position, which only works while the separator's length and the number 5 agree.

One detail of the old trimming needs care. Mid from position 5 drops " and" but leaves the space after it, so the value passed today begins with a space. The message text may rely on that space to separate the list from the word in front of it, so I add it explicitly when passing the list. The carriage return for the second placeholder stays as it is.

The edge cases are few. With one label the joining helper returns it with no separator, and with two it gives "A and B", the same joining as now. The prompt is built only when at least one key has been collected, so an empty list does not arise there, though the helper would simply return an empty string. The helper that adds the suffix returns the bare label for any code other than the two it knows. If a third code is ever collected, the key would still be listed, just without a name, rather than with empty brackets.

For callers nothing moves: the T8100 field validation assigns the result of ValidateFuncKey(tier) to its valid flag, and the signature and the meaning of true and false are unchanged. The only visible difference is the text of the prompt. The header comment says the list holds the keys alone, so it needs to mention the action name as well. Microsoft.VisualBasic is still needed for MsgBoxStyle and MsgBoxResult even though Strings.Mid is no longer used.

A test with a stand-in messenger should pin down the first placeholder argument for one, two and three keys, including a mix of 204 and 207, and check the leading space, the commas and the single final "and". It should also confirm that Yes resets the collected keys and returns true, that No leaves their actions alone and returns false, and that no prompt appears when nothing matches. Those last checks protect the behaviour that must not shift while the wording does.

@@ -1,6 +1,7 @@
 /*
  * Finds every function key whose action code is one of the two constants, builds a readable list
- * of those keys and asks the user whether to reset them. On Yes, each collected key's action is
+ * of those keys, each followed by the name of the action it would lose, and asks the user
+ * whether to reset them. On Yes, each collected key's action is
  * set to 0 and the result is true. On No, nothing changes and the result is false. When no key
  * matches, no prompt is shown and the result is true.
  */
@@ -21,12 +22,17 @@
         private const int FunctionKeySignallingAction = 204;
         private const int FunctionKeyTalkgroupAction = 207;
 
+        // Names shown to the user for the two actions above
+        private const string SignallingActionName = "Signalling";
+        private const string TalkgroupActionName = "Talkgroup";
+
         public static bool ValidateFuncKey(Itier objTier)
         {
             bool blnValid = false;
             string tmpMesg = string.Empty;
             // Message string
-            string Netname = string.Empty;
+            List<string> lstKeyLabels = new List<string>();
+            // One label per collected key, in the order the keys are found
             MsgBoxResult Response = 0x0;
             string itemSty1 = string.Empty;
             // The string Full or Abb type
@@ -53,19 +59,19 @@
                     else
                         itemSty1 = "Function " + itemSty1;
 
-                    // Every label is prefixed with " and ", so the list starts with a separator
-                    // that is trimmed when the prompt is built.
-                    Netname = Netname + " and " + itemSty1;
+                    // The action is named in the label so that the user can see what the key
+                    // would lose.
+                    lstKeyLabels.Add(AddActionName(itemSty1, (int)funKey.Action));
                     lstFunKeytoSet.Add(funKey);
                 }
             }
             if (lstFunKeytoSet.Count() != 0)
             {
                 tmpMesg = Properties.Resources.ChangingThisValueWillSet_Tk0_BackToNone_Tk1_DoYouStillWantToContinue;
-                // Mid from position 5 removes the leading " and" but keeps its trailing space,
-                // e.g. " and Function 1 and Function 2" becomes " Function 1 and Function 2". A
-                // carriage return fills the second placeholder.
-                Response = objTier.Messenger.MsgBox(tmpMesg, MsgBoxStyle.YesNo | MsgBoxStyle.Information, Strings.Mid(Netname, 5), '\r'.ToString());
+                // The list is passed with one leading space, e.g.
+                // " Function 1 (Signalling) and Function 2 (Talkgroup)". A carriage return fills
+                // the second placeholder.
+                Response = objTier.Messenger.MsgBox(tmpMesg, MsgBoxStyle.YesNo | MsgBoxStyle.Information, " " + JoinKeyLabels(lstKeyLabels), '\r'.ToString());
                 if (Response == MsgBoxResult.Yes)
                 {
                     // Only the keys collected above are reset, and only after a Yes answer.
@@ -78,5 +84,31 @@
             }
             return blnValid;
         }
+
+        // Appends the name of the action to the key label, e.g. "Function 1 (Signalling)".
+        // A label with any other action code is returned as it is.
+        private static string AddActionName(string keyLabel, int action)
+        {
+            switch (action)
+            {
+                case FunctionKeySignallingAction:
+                    return keyLabel + " (" + SignallingActionName + ")";
+                case FunctionKeyTalkgroupAction:
+                    return keyLabel + " (" + TalkgroupActionName + ")";
+                default:
+                    return keyLabel;
+            }
+        }
+
+        // Joins the labels for use in a sentence: "A", "A and B", "A, B and C".
+        private static string JoinKeyLabels(List<string> lstKeyLabels)
+        {
+            if (lstKeyLabels.Count < 2)
+                return string.Concat(lstKeyLabels.ToArray());
+
+            int lastIndex = lstKeyLabels.Count - 1;
+            string leadingLabels = string.Join(", ", lstKeyLabels.GetRange(0, lastIndex).ToArray());
+            return leadingLabels + " and " + lstKeyLabels[lastIndex];
+        }
     }
 }
